The options window has no way to back out of a change. Every control writes straight into the game options, and both ways of leaving (the close button and Escape) save whatever is set. A player who drags a volume slider or picks the wrong language has to set it back by hand. The window also has an OK button that does nothing when pressed. The window should offer a proper confirm/cancel pair. OK should keep and save the changes. A cancel button should put every option back to what it was when the window opened, then close without saving.

Right now `OnCreate` loads the controls from `GameOptions` before any listener is attached. It then attaches listeners that write every toggle, slider and dropdown change straight into `GameOptions`. The only exit paths are `CloseButton` and `OnEscapePressed`, and both go through `SaveAndClose`, which calls `GameOptions.Save()` and then `Close()`. So the in-memory options always follow the controls, and leaving the window always saves them. Nothing in the class remembers what the options were when the window opened, so a revert is impossible.

`OkButton` is declared as a public field next to `CloseButton` but gets no listener. The prefab has a button for it, and pressing it currently does nothing. The natural reading of an OK button here is "keep what I set", which is exactly what `SaveAndClose` already does. Wiring it there is the confirm half of the feature and needs no new logic.

For the cancel half I need a snapshot of the four values the window touches: `GameOptions.Fullscreen`, `GameOptions.Language`, `GameOptions.SoundVolume` and `GameOptions.MusicVolume`. One choice is to store them in private fields. Another is to revert through the controls, by setting `WindowedToggle.isOn`, the dropdown value and the slider values back and letting the existing listeners write the old values into `GameOptions`.

Reverting through the controls has a flaw in the language case. The dropdown index is only set inside the loop when a language equals `LocalizationManager.Get.CurrentLanguage`. If none matches, the stored index is just whatever the dropdown held, and setting it back would write `Languages[thatIndex].Language`, not the original language. The sliders also clamp to their own range, so restoring through them could write a clamped value instead of the one that was stored. Writing the snapshot straight back into `GameOptions` avoids both problems.

Fields would need explicit types. The fullscreen flag is clearly a bool, because it is negated in both directions. The volumes must be float, because they are assigned both to and from `Slider.value`. The language, though, is whatever type `LanguageInfo.Language` has, which this class never spells out. So I take the snapshot as locals in `OnCreate`: `bool`, `float` and `float`, plus `var` for the language. The cancel listener is a lambda that captures them. That keeps the type of `GameOptions.Language` out of this class and needs no new members other than the `CancelButton` field.

The snapshot has to be taken before the block that loads the controls. That block sets no listeners, so order does not strictly matter for correctness. Still, reading `GameOptions` first makes it obvious that the snapshot is the stored state and not anything the controls produced.

Cancel restores the four values and calls `Close()` without `GameOptions.Save()`. Because nothing was saved since the window opened, what is on disk still matches the snapshot. Writing the snapshot back makes memory match disk again. `OnEscapePressed` keeps calling `SaveAndClose`. Changing what Escape does is a separate decision, and the file header states that Escape saves. I update the header so it lists the OK button among the saving exits and describes the cancel button.

`OnDestroy` clears the toggle, dropdown and slider listeners with `RemoveAllListeners`, so I add `RemoveAllListeners` for `OkButton` and `CancelButton`. The cancel listener is an anonymous lambda, so it cannot be removed by reference. The existing `RemoveListener(Close)` line for `CloseButton` I leave alone, since it is outside this feature. `CancelButton` becomes a new public field that the prefab has to assign. Like the other fields, it is used without a null check. Callers only do `Windows.Open<OptionsWindow>()`, so nothing they rely on changes.

An example: the window opens with sound volume 0.8 and windowed mode off, so `GameOptions.Fullscreen` is true. The player drags the sound slider to 0.3 and ticks the windowed toggle. Today both changes go into `GameOptions` at once, and any exit saves 0.3 and fullscreen false. With the new lines, pressing cancel sets `GameOptions.SoundVolume` back to 0.8 and `GameOptions.Fullscreen` back to true, then closes without saving. Pressing OK saves 0.3 and false, the same as the close button does today.

A second example: the player switches the dropdown from the current language to another one. Cancel writes the captured original `GameOptions.Language` back, whichever dropdown index that would have matched. That holds even when no entry matched at open time, because the snapshot never goes through the dropdown.

A test should open the window, change each control, and press cancel. It should then check that all four `GameOptions` values equal their values from before opening and that `Save` was not called. A second case should press OK and check that the changed values are saved. Escape and the close button should still save, as before.

@@ -1,7 +1,9 @@
 /*
  * Options window that copies the current settings into its controls and writes every change
  * straight into GameOptions. The settings are stored only when the window closes through the close
- * button or Escape, both of which call SaveAndClose. The language dropdown is rebuilt from
+ * button, the OK button or Escape, all of which call SaveAndClose. The cancel button instead puts
+ * back the values GameOptions had when the window opened and closes without saving. The language
+ * dropdown is rebuilt from
  * LocalizationManager's language list, so dropdown indices match that list. Each frame the
  * dropdown's popup canvas is moved onto the GUI sorting layer.
  */
@@ -18,6 +20,7 @@
 	{
 		public Button CloseButton;
 		public Button OkButton;
+		public Button CancelButton;
 		public Toggle WindowedToggle;
 		public Slider SoundVolumeSlider;
 		public Slider MusicVolumeSlider;
@@ -47,6 +50,14 @@
 			// explicitly.
 			LanguageDropdown.RefreshShownValue();
 
+			// Remember the options as they were when the window opened, so cancelling can put
+			// them back. They are read from GameOptions directly and not from the controls, so
+			// slider clamping or a language missing from the dropdown cannot alter them.
+			bool originalFullscreen = GameOptions.Fullscreen;
+			var originalLanguage = GameOptions.Language;
+			float originalSoundVolume = GameOptions.SoundVolume;
+			float originalMusicVolume = GameOptions.MusicVolume;
+
 			// Control values are set before any listener is attached, so loading them here does
 			// not write back into GameOptions.
 			WindowedToggle.isOn = !GameOptions.Fullscreen;
@@ -60,6 +71,18 @@
 			});
 
 			CloseButton.onClick.AddListener(SaveAndClose);
+			OkButton.onClick.AddListener(SaveAndClose);
+
+			CancelButton.onClick.AddListener(() =>
+			{
+				// Every change was already written into GameOptions, so undo them all. Nothing
+				// was saved since the window opened, so the stored settings still match these.
+				GameOptions.Fullscreen = originalFullscreen;
+				GameOptions.Language = originalLanguage;
+				GameOptions.SoundVolume = originalSoundVolume;
+				GameOptions.MusicVolume = originalMusicVolume;
+				Close();
+			});
 
 			LanguageDropdown.onValueChanged.AddListener((value) =>
 			{
@@ -81,6 +104,8 @@
 		{
 			WindowedToggle.onValueChanged.RemoveAllListeners();
 			CloseButton.onClick.RemoveListener(Close);
+			OkButton.onClick.RemoveAllListeners();
+			CancelButton.onClick.RemoveAllListeners();
 			LanguageDropdown.onValueChanged.RemoveAllListeners();
 			SoundVolumeSlider.onValueChanged.RemoveAllListeners();
 			MusicVolumeSlider.onValueChanged.RemoveAllListeners();
